The IEC power-quality sheet always lists every record it is given, including devices for which no accounting record has ever been read. In those rows the last accounting record is blank, so they say nothing about power quality and make it harder to find devices with real data. Whoever builds the sheet should be able to ask for only the devices that have a last accounting record. The remaining rows keep their order and their own "#" values, and the tab name stays as it is. Without that request the sheet must contain exactly what it does today.

The constructor takes a list of DiagnosticIecUspdReportRecord and hands it straight to the base sheet. There is no point at which a row can be left out, so every device in the list gets a line. The class summary says what sets this sheet apart from the current-measures one: it adds LastAccountingRecord. That same property tells whether a device has delivered anything for the sheet to report, yet nothing here uses it to choose rows.

I want this as a choice made at construction, off by default. DiagnosticsExporter builds the sheet with the record list alone, and a full list is a legitimate report: a device with no accounting record may be exactly what someone is looking for. An optional second argument keeps that call compiling, and when it is false the base receives the very same list object as before. Making the selection unconditional would silently drop rows from existing exports, which I do not want.

The selection could also be made by the caller before it constructs the sheet. I prefer it here because the rule is about a column that this sheet introduces, and each caller would otherwise have to decide for itself what counts as a blank accounting record. I also considered a general predicate argument, but that leaves the same question with the caller. The last poll is the other tempting criterion, and it is the wrong one: a successful poll shows that the device answered, not that it returned an accounting record.

The delicate part is deciding that the value is blank. It is probably either a date or text already formatted for display, and I would rather not have the rule depend on which. I look at it as an object: null is blank, a default DateTime is blank, and text is blank unless it holds at least one digit. A formatted point in time practically always has digits, whereas an empty string, spaces or a dash used as a placeholder has none. Anything else that is not null counts as present, so an unexpected type keeps its row instead of losing it.

Take three records whose last accounting record is "12.03.2024 10:30", null and "-". Under the present constructor all three reach the base sheet. With the new argument left out or false, all three still do. With it set to true, only the first remains, because null fails at once and "-" contains no digit. If the value were a DateTime instead, 12 March 2024 would stay and default(DateTime) would go.

The selection has to happen in the base constructor call and not later through a field. The base may well read its records while it is being constructed, and a field set in this constructor's body would come too late for that. A static helper called in the initializer avoids the question. It walks the list in order and copies the matching records into a new list, so the caller's list is untouched and the relative order holds.

Two consequences deserve stating. The "#" column comes from the record's own Index, and I do not renumber it: if the second of three devices is left out, the sheet shows 1 and 3, assuming they were numbered that way. That keeps a row comparable with the full sheet. The tab name also stays the IecUspd resource, so a full and a reduced sheet in one workbook would share a name; the option is meant to replace the full list, not to sit beside it. If no device qualifies, the base gets an empty list, and it still has to be checked that it writes headings alone without trouble.

A test should pin the default first: omitting the argument passes all records through. With the argument true, it should cover a filled value, null and a dash, and confirm that surviving records keep their order and Index. An input in which nothing qualifies belongs there as well. Headings need no new cases, since the mapping and its exception for an unknown property name are not involved.

@@ -2,10 +2,12 @@
  * Defines the IEC power-quality sheet for rows from Converter.GetIecUspdRecords. The tab is named
  * from the IecUspd resource, and each DiagnosticIecUspdReportRecord property maps to a localized
  * header, with "#" for the index. Any unmapped name throws NotImplementedException, so each new
- * record property needs an arm here.
+ * record property needs an arm here. On request the sheet keeps only the rows that have a last
+ * accounting record; by default it shows every row it is given.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using Valnevia.Swift.Model.Reports.Impls.Tabs.Diagnostics.Records;
 using Valnevia.Swift.Model.Reports.Mechanisms.SimpleTable;
 
@@ -17,8 +19,15 @@
 	/// </summary>
 	internal class DiagnosticIecUspdSheet : Sheet<DiagnosticIecUspdReportRecord>
 	{
-		public DiagnosticIecUspdSheet(IReadOnlyList<DiagnosticIecUspdReportRecord> records)
-			: base(records)
+		/// <param name="records">Rows of the sheet, in the order they are to appear.</param>
+		/// <param name="onlyWithAccountingRecord">
+		/// True leaves out devices without a last accounting record. The remaining rows keep their
+		/// order and their own Index, so the "#" column may have gaps.
+		/// </param>
+		public DiagnosticIecUspdSheet(
+			IReadOnlyList<DiagnosticIecUspdReportRecord> records,
+			bool onlyWithAccountingRecord = false)
+			: base(onlyWithAccountingRecord ? SelectWithAccountingRecord(records) : records)
 		{
 		}
 
@@ -69,5 +78,28 @@
 				_ => throw new NotImplementedException("Нет описания для " + propertyName)
 			};
 		}
+
+		private static IReadOnlyList<DiagnosticIecUspdReportRecord> SelectWithAccountingRecord(
+			IReadOnlyList<DiagnosticIecUspdReportRecord> records)
+		{
+			return records.Where(HasAccountingRecord).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether LastAccountingRecord holds a point in time. Text without any digit, such as
+		/// an empty string or a dash, counts as blank.
+		/// </summary>
+		private static bool HasAccountingRecord(DiagnosticIecUspdReportRecord record)
+		{
+			object lastRecord = record.LastAccountingRecord;
+
+			return lastRecord switch
+			{
+				null => false,
+				string text => text.Any(char.IsDigit),
+				DateTime time => time != default,
+				_ => true
+			};
+		}
 	}
 }
